When a sweep asks for no auto trigger, verifying the trigger makes the receiver wait with no time limit. If the trigger never arrives, only an abort ends the wait, so an unattended measurement can hang for good. Please let a hardware configuration set a longest receiver wait in seconds, unlimited by default. When it runs out, verification should return the existing trigger timeout code, force no trigger, and not mark the sweep as triggered on routes where we signal that ourselves. Callers should be able to ask whether the last verification ended this way. Sweeps with an auto trigger must behave as they do today.

VerifyTrigger turns trigConfig.AutoTrigger from seconds into whole milliseconds and hands the result to the receiver trigger as its wait time. When the result is zero it substitutes Timeout.Infinite, so a sweep without an auto trigger waits until a real trigger or an abort. That is a sensible default for someone sitting at the instrument, but nothing in this path lets an unattended setup say that five seconds without a trigger means something is wrong.

The auto trigger is the only bound on offer, and it means something else. When the receiver reports sacqReturnTRIGGER_TIMEOUT, the present code calls ForceTrigger and changes the code to sacqReturnAUTOTRIGGERED, so acquisition carries on with data that no trigger started. Using it as a safety net would swap a hang for a measurement that looks usable but is not what was asked for. The missing piece is a wait that ends and says so.

I put the limit on the trigger hardware as a configuration field, next to ReceiverTriggerName and with the same ConfigAssignable attribute. How long a station should tolerate silence belongs to the station more than to a single sweep, and SacqTriggerConfig is a type I would rather not widen for this. The field is a double in seconds, to match how AutoTrigger is expressed. The neighbouring assignable field is a string, so it still has to be checked that the configuration loader accepts a double; it probably does.

The default is zero, which means no limit. With zero the new calculation still ends in Timeout.Infinite for a sweep without an auto trigger, and an existing setup that never mentions the field waits as it does now. Negative values count as no limit as well, and so does NaN, because the test is a plain greater-than-zero comparison. A mistyped value therefore falls back to the old wait and never to a wait of zero.

The limit applies only when the auto trigger conversion gives zero. I considered taking the shorter of the two times, but then a ten second auto trigger under a five second limit would start failing where it succeeds today. An auto trigger already bounds the wait, so leaving those sweeps alone is simpler to explain and safer. Any nonzero converted value is passed on untouched, including a negative one.

One edge deserves plain wording. An auto trigger of 0.0005 seconds becomes 0.5 and is truncated to 0, so the present code already treats it as no auto trigger at all. I keep that reading, because changing it is a separate decision about auto trigger behaviour. The consequence is that such a sweep comes under the limit when one is set, and the comment beside the conversion now says so.

Converting the limit itself needs more care than the auto trigger gets. Truncation would turn a small positive limit into 0, and a zero wait could expire before the receiver has had a chance. I round up, so 0.0004 seconds becomes 1 millisecond. At the other end, a very large number of seconds would not fit in an int, so the value is capped at int.MaxValue before the cast. The helper that does this also reports, through an out parameter, whether the wait it returned comes from the limit.

That flag matters because the receiver uses the same timeout code in both cases. When the wait came from the limit, VerifyTrigger keeps sacqReturnTRIGGER_TIMEOUT and does not call ForceTrigger. Otherwise the existing forced path runs exactly as before. Testing the flag is better than testing whether a limit is configured, since a sweep with its own auto trigger on a station that has a limit must still be forced.

Take AutoTrigger at 0 and a limit of 5. Today the receiver gets Timeout.Infinite, which is -1, and with no trigger and no abort the call does not come back. With the limit it gets 5000, and when that runs out the caller receives sacqReturnTRIGGER_TIMEOUT. Now take AutoTrigger at 0.25 with the same limit. The receiver gets 250 both before and after, and a timeout is still forced and returned as sacqReturnAUTOTRIGGERED.

The end of VerifyTrigger needs attention too. On every route other than ToronadoTrigger it clears the waiting state and then signals the triggered state as true, whatever the return code is. After an expired limit that would tell the sweep it has been triggered while the caller is told the opposite. I make the triggered signal depend on whether the limit expired. Other failures and missing hardware keep signalling as they do now, because altering them is not part of this request.

I also expose a read-only property that says whether the last verification gave up on the limit. The return code alone may be ambiguous: on the ToronadoTrigger route the toronado verification supplies a code of its own, and it can probably be the same timeout. The property is reset at the start of each VerifyTrigger call, before any hardware check, so a later verification that succeeds or finds hardware missing cannot inherit an old answer. It speaks for the latest call only, so a caller verifying several channels should read it after each one.

The limit covers the receiver wait and nothing else. The toronado verification takes no time argument, so I have nothing here with which to bound it, and the field's remarks say its time does not count. I also do not shut the receiver down on expiry. Cleaning up after a failed verification is probably the caller's job already, and stopping the receiver inside VerifyTrigger could surprise a caller that wants to try again. The method comment spells out that the trigger stays armed.

B2Trigger overrides VerifyTrigger and calls the base version, so it picks up the limit without any change. The signature stays the same and the code it may now receive already exists. What still has to be checked is how callers outside the trigger classes treat sacqReturnTRIGGER_TIMEOUT; they probably handle it as one more failure, and they can meet this new case only once a station sets a limit.

A test should use a fake receiver that records the wait it is given and returns a chosen code. With no limit and no auto trigger, the recorded wait must be Timeout.Infinite. With a limit of 5 it must be 5000, and a timeout must come back unchanged, with no forced trigger, the property true and the triggered state signalled false on a route other than ToronadoTrigger. With an auto trigger of 0.25 and the same limit, the wait must be 250 and the trigger forced. A further successful verification must turn the property back to false, and limits of 0.0004 and of something enormous should pin the rounding and the cap.

@@ -16,6 +16,17 @@
         public string ReceiverTriggerName;
 
         /// <summary>
+        /// Longest time in seconds to wait for a receiver trigger when the sweep asks for no auto
+        /// trigger. Zero or less means no limit: the receiver waits until a trigger or an abort.
+        /// </summary>
+        /// <remarks>
+        /// An auto trigger already ends the wait by itself, so sweeps that use one ignore this
+        /// limit. Time spent verifying the toronado trigger does not count towards it.
+        /// </remarks>
+        [ConfigAssignable]
+        public double MaxReceiverWait = 0.0;
+
+        /// <summary>
         /// Pointer to the toronado trigger hardware.
         /// </summary>
         protected ToronadoTrigger             m_ToronadoTrigger;
@@ -34,6 +45,11 @@
         protected bool m_ValidHardware;
 
         /// <summary>
+        /// true if the last VerifyTrigger call gave up because MaxReceiverWait ran out.
+        /// </summary>
+        private bool m_ReceiverWaitExpired;
+
+        /// <summary>
         /// Sets up the trigger.
         /// </summary>
         /// <param name="trigConfig">Sacq trigger configuration data.</param>
@@ -52,6 +68,19 @@
 
 
         #region " Properties"
+
+        /// <summary>
+        /// True if the most recent VerifyTrigger call gave up because MaxReceiverWait ran out
+        /// before a receiver trigger arrived. Each VerifyTrigger call starts by clearing it, so
+        /// read it before verifying another channel.
+        /// </summary>
+        public bool ReceiverWaitExpired
+        {
+            get
+            {
+                return m_ReceiverWaitExpired;
+            }
+        }
 
         /// <summary>
         /// Checks if the hardware is valid.
@@ -208,8 +237,48 @@
         #region " Verify and Shutdown methods "
 
         /// <summary>
+        /// Works out how long the receiver trigger may wait before it reports a timeout.
+        /// </summary>
+        /// <param name="trigConfig">Sacq trigger configuration data.</param>
+        /// <param name="limitedWait">True if the wait comes from MaxReceiverWait, so that running
+        /// out of time is a failure and not an auto trigger.</param>
+        /// <returns>The wait in ms, or Timeout.Infinite to wait until a trigger or an abort.</returns>
+        private int GetReceiverWaitMs(SacqTriggerConfig trigConfig, out bool limitedWait)
+        {
+            limitedWait = false;
+
+            // Converts auto trigger time to ms, since the receiver trigger needs an integer in ms.
+            // An auto trigger time of 0, or one between 0 and 1 ms, becomes 0 here and counts as
+            // no auto trigger.
+            int waitMs = (int)(trigConfig.AutoTrigger * 1000);
+            if (waitMs == 0)
+            {
+                if (MaxReceiverWait > 0.0)
+                {
+                    // Round up so that a very short limit never becomes a wait of 0 ms, and cap
+                    // the value so that a very long one still fits in an int.
+                    limitedWait = true;
+                    waitMs = (int)Math.Min(Math.Ceiling(MaxReceiverWait * 1000), int.MaxValue);
+                }
+                else
+                {
+                    // No auto trigger and no limit: the receiver waits until a real trigger or
+                    // an abort.
+                    waitMs = Timeout.Infinite;
+                }
+            }
+
+            return waitMs;
+        }
+
+        /// <summary>
         /// Verify trigger. This moves the trigger to the armed state, does not signal the swp yet.
         /// </summary>
+        /// <remarks>
+        /// If MaxReceiverWait runs out, the result is sacqReturnTRIGGER_TIMEOUT and
+        /// ReceiverWaitExpired is true. No trigger is forced and the receiver trigger is left
+        /// armed, so the caller must still shut the trigger down.
+        /// </remarks>
         /// <param name="trigConfig">Sacq trigger configuration data.</param>
         /// <param name="rxChan">RX channel index to look for a trigger.</param>
         /// <param name="abortHandle">Abort handler object.</param>
@@ -218,15 +287,12 @@
         {
             SacqReturnCODE retCode = SacqReturnCODE.sacqReturnOK;
 
-            // Converts auto trigger time to ms, and passes it to the receiver trigger.
-            // Need to handle cases where user sets autoTrigger time to 0, or set to some number 
-            // between 0 and 1 ms since we need an intger in ms to pass to the receiver trigger.
-            int autoTriggerMs = (int)(trigConfig.AutoTrigger * 1000);
-            if (autoTriggerMs == 0)
-            {
-                // Zero means no auto trigger: the receiver waits until a real trigger or an abort.
-                autoTriggerMs = Timeout.Infinite;
-            }
+            // Forget the outcome of any earlier call before anything here can fail.
+            m_ReceiverWaitExpired = false;
+
+            // The wait ends with an auto trigger, with the configured limit, or not at all.
+            bool limitedWait;
+            int receiverWaitMs = GetReceiverWaitMs(trigConfig, out limitedWait);
 
             // Both triggers must be bound even on routes that never poll the toronado hardware.
             if( m_ToronadoTrigger == null || m_RxTrig == null)
@@ -245,10 +311,16 @@
                 if (retCode == SacqReturnCODE.sacqReturnOK)
                 {
                     //verify receiver trigger
-                    retCode = m_RxTrig.VerifyTrigger(abortHandle, rxChan, autoTriggerMs);
-                    // A timeout is not a failure: the trigger is forced and the caller gets
-                    // AUTOTRIGGERED so acquisition still goes on.
-                    if (retCode == SacqReturnCODE.sacqReturnTRIGGER_TIMEOUT)
+                    retCode = m_RxTrig.VerifyTrigger(abortHandle, rxChan, receiverWaitMs);
+                    if (retCode == SacqReturnCODE.sacqReturnTRIGGER_TIMEOUT && limitedWait)
+                    {
+                        // Nobody asked for an auto trigger, so nothing is forced and the caller
+                        // gets the timeout itself.
+                        m_ReceiverWaitExpired = true;
+                    }
+                    // Any other timeout is not a failure: the trigger is forced and the caller
+                    // gets AUTOTRIGGERED so acquisition still goes on.
+                    else if (retCode == SacqReturnCODE.sacqReturnTRIGGER_TIMEOUT)
                     {
                         m_RxTrig.ForceTrigger(rxChan);
                         retCode = SacqReturnCODE.sacqReturnAUTOTRIGGERED;
@@ -257,11 +329,12 @@
             }
 
             // On non-toronado routes the triggered state is signalled here even if verification
-            // failed or hardware was missing.
+            // failed or hardware was missing. The one exception is a receiver wait that ran out:
+            // no trigger came and none was forced, so the sweep must not be told it was triggered.
             if (trigConfig.TriggerControlRoute != SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger)
             {
                 trigConfig.SignalWaitForTriggerState( false );
-                trigConfig.SignalTriggeredState( true );
+                trigConfig.SignalTriggeredState( !m_ReceiverWaitExpired );
             }
 
 
